A layer can only reorder one decal at a time, so shifting a sign built from several decals means moving each piece in the right order. The single moves are also fragile. Moving a decal further than the list allows throws and leaves it missing from the layer, and some moves insert a decal that belongs to another layer. I want several decals to move together, keeping their order and spacing and reporting whether anything moved. Every move should stop at the ends of the list and ignore decals from elsewhere. Valid single moves must behave as they do now.

The layer offers three ways to reorder, MoveDecal, MoveDecalUp and MoveDecalDown, and each takes exactly one DecalData. Each looks up the index, removes the decal and inserts it at a computed position. The arithmetic is repeated three times, with a different idea each time of what a legal target is. That repetition is where the fragility comes from, and it is also why there is no natural place to hang a group operation.

MoveDecal is the weakest. It calls Remove first and only then Insert at index - count, and nothing checks that target. Take a layer holding A, B, C and a call that moves A by 1. The index is 0, A is removed, and Insert receives -1 and throws ArgumentOutOfRangeException. By then the list is B, C. The caller gets an exception and the user has lost a decal, which is worse than the move simply not happening.

A decal that is not in the layer is the second problem. GetDecalIndex returns -1 for it. MoveDecalUp only asks whether the index is below Count - 1, and -1 passes that test as soon as the layer holds one decal. With A, B in the layer and a foreign X, Remove does nothing, Insert puts X at 0, and the method returns true with the list now X, A, B. MoveDecal has a similar hole for negative counts: with a count of -1 the target is also 0. MoveDecalDown is safe, because it requires an index of at least 1.

The missing piece is the group. Doing it from outside with the single moves is possible but awkward. If B and C are neighbours and both go one step toward the end, moving B first swaps it with C, and moving C next swaps it straight back. The caller has to walk the group from the far side, and must also decide what happens when one member is already at the end and the others are not. That knowledge belongs with the list of decals.

I therefore make the group move the basic operation and express the single moves as groups of one. MoveDecals takes the decals and a count with the same sign convention as MoveDecal, positive toward the start, and returns whether anything moved. MoveDecal passes its count through, MoveDecalUp passes -1 and MoveDecalDown passes 1. The limits are then worked out in one place only.

The smaller alternative is to clamp inside MoveDecal, add an index check to MoveDecalUp, and loop over the single moves for a group. That fixes the two faults, but a loop of clamped single moves compresses the group when it meets an end: the leading decal stops while the others keep coming, and the gaps between them close. I want the group treated as rigid, so the number of steps has to be limited once, for all members, before anything is touched.

The limit follows from the first and last marked positions. The group can go at most first steps toward the start and at most Count - 1 - last steps toward the end. So steps is count capped above by first and capped below by last - decals.Count + 1. Keeping the caller's sign means count itself is never negated or subtracted from before it is limited, so even int.MinValue or int.MaxValue is harmless and simply means as far as possible.

For A, B, C, D, E with B and D in the group and a count of 1, first is 1 and last is 3, the lower cap is -1 and the upper cap is 1, so steps is 1. B lands in slot 0 and D in slot 2, while A, C, E fill slots 1, 3 and 4 in order, giving B, A, D, C, E. A count of 5 gives the same list, because B cannot go further. A count of -3 is limited to -1 and gives A, C, B, E, D.

The single case has to match what Remove followed by Insert gives for every valid target. Moving C by 2 in that same list today removes it and inserts it at 0, giving C, A, B, D, E. In the new form C takes slot 0 and the other four fill slots 1 to 4 in their old order, which is the same list. For A, B, C and a move of A by 1, steps becomes 0, the list stays A, B, C, and nothing is thrown.

Membership goes through GetDecalIndex, so the comparison is the one the layer already uses for lookups. I record the result as an array of flags by position instead of a list of indices. A decal named twice in the group then sets the same flag twice and moves once, the order in which the caller names the decals does not matter, and a decal from elsewhere sets no flag. If no flag is set, there is nothing to move and the answer is false. That also covers an empty layer and an empty group.

The marking finishes before anything is written, so passing the layer's own decals list as the group is safe. In that case first is 0 and last is Count - 1, both caps are 0, and the call returns false. When there is something to do, I copy the decals to an array and write back into the existing List. I do not replace the list object, since other code probably holds a reference to it while the layer is on screen.

What a caller can notice is limited to the faulty cases. MoveDecal no longer throws for a target outside the list, and MoveDecalUp returns false for a foreign decal instead of adopting it. DecalManager calls all three single moves on the selected layer and branches on the results of MoveDecalUp and MoveDecalDown, so their signatures and the meaning of true stay put. Whether anything catches the exception from MoveDecal still has to be checked, though I doubt it. The cost is a few small arrays per move, which is negligible for something a user triggers by hand.

Everything I introduce is a method, so the JSON form of a layer gains no member. The comments need care as well. The one on MoveDecal says that it does not clamp and that Insert throws, which becomes false. The one on MoveDecalUp should say what happens to a decal that is not in the layer, and GetDecalIndex should state its -1, because the moves now depend on it openly.

Tests should pin the two faults first: a move past either end keeps all decals and parks the moved one at that end, and a foreign decal leaves the list and its count alone for every move. For groups I would check neighbouring decals, decals with a gap, a group limited by an end with its spacing intact, a repeated decal, and a group listed in reverse order. A comparison of single moves against plain removal and insertion, over every valid index and count of a short list, would guard the present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Groups an ordered list of decals with a name, a visibility flag and a geometry filter. It also
- * provides id allocation, deep cloning, reordering, and the serialization hooks that cascade to
- * each decal.
+ * provides id allocation, deep cloning, reordering of single decals and of groups, and the
+ * serialization hooks that cascade to each decal.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,9 @@
                 name = $"Layer {id}";
         }
         
+        /// <summary>
+        /// Returns -1 for a decal that is not in this layer; every move leaves such a decal out.
+        /// </summary>
         public int GetDecalIndex(DecalData decal)
         {
             for (int i = 0; i < decals.Count; i++)
@@ -77,6 +80,22 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Flags the position of each decal of the group. A repeated decal counts once, and decals
+        /// that are not in this layer are skipped.
+        /// </summary>
+        private bool[] MarkDecals(IEnumerable<DecalData> group)
+        {
+            bool[] marked = new bool[decals.Count];
+            foreach (DecalData decal in group)
+            {
+                int index = GetDecalIndex(decal);
+                if (index >= 0)
+                    marked[index] = true;
+            }
+            return marked;
         }
 
         [JsonIgnore]
@@ -89,29 +108,41 @@
         }
 
         /// <summary>
-        /// Moves the decal count steps toward the start without clamping; Insert throws when the
-        /// target index is out of range.
+        /// Moves the decal count steps toward the start, or toward the end for a negative count, and
+        /// stops at the ends of the list. A decal that is not in this layer is ignored.
         /// </summary>
         public void MoveDecal(DecalData decal, int count)
         {
-            int index = GetDecalIndex(decal);
-            decals.Remove(decal);
-            decals.Insert(index - count, decal);
+            MoveDecals(new[] { decal }, count);
+        }
+
+        /// <summary>
+        /// Moves the decals of the group together, with the same meaning of count as MoveDecal, so
+        /// that their order and spacing hold. The whole group stops once one of them reaches an end
+        /// of the list. Returns true only when the group actually moved.
+        /// </summary>
+        public bool MoveDecals(IEnumerable<DecalData> group, int count)
+        {
+            bool[] marked = MarkDecals(group);
+            int first = Array.IndexOf(marked, true);
+            if (first < 0)
+                return false;
+            int last = Array.LastIndexOf(marked, true);
+
+            int steps = Math.Max(last - decals.Count + 1, Math.Min(count, first));
+            if (steps == 0)
+                return false;
+            ShiftDecals(marked, steps);
+            return true;
         }
         
         /// <summary>
-        /// Returns true only when the decal actually moved one step toward the end of the list.
+        /// Returns true only when the decal actually moved one step toward the end of the list, so
+        /// false for the last decal or one that is not in this layer.
         /// </summary>
         public bool MoveDecalUp(DecalData decal)
         {
-            int index = GetDecalIndex(decal);
-            if (index < decals.Count - 1)
-            {
-                decals.Remove(decal);
-                decals.Insert(index + 1, decal);
-                return true;
-            }
-            return false;
+            return MoveDecals(new[] { decal }, -1);
         }
         
         /// <summary>
@@ -120,14 +151,7 @@
         /// </summary>
         public bool MoveDecalDown(DecalData decal)
         {
-            int index = GetDecalIndex(decal);
-            if (index >= 1)
-            {
-                decals.Remove(decal);
-                decals.Insert(index - 1, decal);
-                return true;
-            }
-            return false;
+            return MoveDecals(new[] { decal }, 1);
         }
 
         public void PrepareSerialization()
@@ -141,5 +165,34 @@
             foreach(var decal in decals)
                 decal.PostDeserialization();
         }
+
+        /// <summary>
+        /// Writes each marked decal the given steps toward the start and lets the others fill the
+        /// free slots in their present order. The list object itself is kept.
+        /// </summary>
+        private void ShiftDecals(bool[] marked, int steps)
+        {
+            DecalData[] source = decals.ToArray();
+            bool[] taken = new bool[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (marked[i])
+                {
+                    decals[i - steps] = source[i];
+                    taken[i - steps] = true;
+                }
+            }
+
+            int slot = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (marked[i])
+                    continue;
+                while (taken[slot])
+                    slot++;
+                decals[slot] = source[i];
+                slot++;
+            }
+        }
     }
 }
